A node can only grow. Values and child nodes can be appended, but there is no way to change a value that is already there or to take anything out. Adding a second pair under the same key does not help: `GetValue` and `HasValue` keep seeing the first pair, and the text output writes both.

Code that loads a node, adjusts it and writes it back therefore has to rebuild the whole node by hand. Nodes should support replacing a value under a key and removing values or child nodes. The rest of each node must keep its order, so the written text stays stable.

Today `NodeDefinition` keeps two ordered lists: `values`, a list of key/value pairs, and `nodes`, a list of children. The only mutators are `AddValue` and `AddNode`, and both append. The readers are `HasValue`, `GetValue` and `GetNodesByNodeName`, and all three search by key or name. `GetValue` returns the value of the first pair whose key matches. `ToString` writes every pair and every child in list order, so the text reflects everything ever added.

That leaves a real gap for anything that treats a node as a document to edit rather than something built once. The save code builds a planet node with a size value and one child per vert, and the load side reads those back with `GetValue`, `HasValue` and `GetNodesByNodeName`. Suppose someone wants to take a loaded tree, change the size and drop a stale child before saving again. The class gives them no way to do it.

The obvious workaround is to call `AddValue` again, and it quietly misbehaves. Take a node with pairs a=1, b=2. Calling `AddValue("a", "5")` gives a=1, b=2, a=5. `GetValue("a")` still returns "1", because it stops at the first match. `ToString` emits both "\ta = 1" and "\ta = 5". The new value is written out but never read back. The only other route is to construct a fresh node and copy everything across, and that is exactly the busywork the class should absorb.

So I want three things, all aimed at in-place editing. First, setting a value under a key. Second, removing all values under a key. Third, removing children, either a specific instance or all children with a given name, to mirror `GetNodesByNodeName`. All of these are small operations on the two private lists, which is why they belong here and nowhere else.

Setting a value needs the most care, because the class allows duplicate keys and the readers only ever see the first one. The new setter finds the first pair with the key using `FindIndex`. If there is none, it appends the pair at the end, just as `AddValue` would. If there is one, it overwrites that slot in place, so the key keeps its position among the other values and the written text does not reshuffle. It then removes any later pairs with the same key, walking backwards so the indices stay valid.

I considered updating only the first match and leaving later duplicates alone. That keeps `GetValue` correct, but `ToString` would still write the stale duplicates, and the point of "set" is that afterwards the key has exactly one value. With the pairs a=1, b=2, a=3, setting a to "5" leaves a=5, b=2. `GetValue("a")` gives "5" and the text has exactly one line for a, ahead of b. Setting c to "9" on the same node appends c=9 after b.

Removing values uses `values.RemoveAll` with the same key comparison that `HasValue` uses, and returns the count. For the a=1, b=2, a=3 example it returns 2 and leaves only b=2, after which `HasValue("a")` is false. Removing children by name uses `nodes.RemoveAll` with the same `String.Equals` test as `GetNodesByNodeName`, so the two agree on what counts as a match, and it also returns a count. The method parameter named `name` shadows the field in the same way the existing finder does, and `node.name` still refers to the child's field. Removing a single child uses `nodes.Remove`. The class does not override equality, so this removes that exact instance and reports whether it was present. That suits the pattern of fetching children with `GetNodesByNodeName` and then dropping one of them.

None of this touches the existing members. `AddValue` still appends duplicates, `GetValue` still returns the first match, and `ToString` still writes in list order, so the text that `Parser` reads back keeps the same shape and saved data is unaffected. Existing callers compile and behave as before. The class summary claims everything is kept in the order added, which becomes incomplete once things can be replaced or removed, so I extend it to say that edits leave the remaining items in their order.

Tests should pin down several behaviours:
- Setting a value on a missing key appends it.
- Setting an existing key keeps its position and collapses duplicates, checked through both `GetValue` and the exact `ToString` output.
- Removing values returns the number removed and makes `HasValue` false.
- Removing children by name leaves differently named children in their original order.
- Removing a child instance returns true once, then false on a second attempt.
- A round trip through the parser after edits reproduces the edited text.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A named node holding key/value pairs and child nodes, each kept in the order added.
+    /// Values and child nodes can be replaced or removed in place; whatever remains keeps its order.
     /// </summary>
     public class NodeDefinition
     {
@@ -23,14 +24,49 @@
             values.Add(new KeyValuePair<string, string>(key, value));
         }
 
+        /// <summary>
+        /// Replaces the first value stored under key, keeping its position, and drops any later
+        /// values under the same key. Adds the pair at the end if key is not present.
+        /// </summary>
+        public void SetValue(string key, string value)
+        {
+            int index = values.FindIndex(pair => pair.Key == key);
+            if (index < 0)
+            {
+                values.Add(new KeyValuePair<string, string>(key, value));
+                return;
+            }
+            values[index] = new KeyValuePair<string, string>(key, value);
+            for (int i = values.Count - 1; i > index; i--)
+            {
+                if (values[i].Key == key) values.RemoveAt(i);
+            }
+        }
+
         public void AddNode(NodeDefinition node)
         {
             nodes.Add(node);
         }
 
+        /// <summary>
+        /// Removes this exact child node. Returns false if it is not a direct child.
+        /// </summary>
+        public bool RemoveNode(NodeDefinition node)
+        {
+            return nodes.Remove(node);
+        }
+
         public bool HasValue(string key)
         {
             return values.Exists(pair => pair.Key == key);
+        }
+
+        /// <summary>
+        /// Removes every value stored under key and returns how many were removed.
+        /// </summary>
+        public int RemoveValue(string key)
+        {
+            return values.RemoveAll(pair => pair.Key == key);
         }
 
         /// <summary>
@@ -51,6 +87,14 @@
         public List<NodeDefinition> GetNodesByNodeName(string name)
         {
             return nodes.FindAll(node => String.Equals(node.name, name));
+        }
+
+        /// <summary>
+        /// Removes the direct children with the given name and returns how many were removed.
+        /// </summary>
+        public int RemoveNodesByNodeName(string name)
+        {
+            return nodes.RemoveAll(node => String.Equals(node.name, name));
         }
 
         /// <summary>
